When the hub connection drops during an upload, this process does not open it again by itself. It waits for the hub file to be written, and every progress and statistics report made meanwhile is thrown away, so whoever watches the job sees it freeze with gaps. A lost connection should be retried until it is back or the object is disposed, and ConnectionId should read empty while it is down. Reports made without a live connection should reach the hub afterwards, in order, within a fixed limit on how many are kept. A failed first start may keep waiting for the hub file.

The class treats a live connection as something that is either there or not, and does little about the passage from one to the other. Both SendReport overloads test that ConnectionId is not blank and that the connection state is Connected. If either test fails, the method finishes quietly and the report is gone. The comment there says so plainly: dropped, not queued.

The other half of the problem is recovery. By the header's own account, RestartAsync is called when the hub file is written, and it reconnects only when no connection is live. Nothing in the setup of the proxy handlers listens to the connection itself. The SignalR client makes its own attempts to resume a transport, but once it gives up it raises Closed and stays disconnected. From then on the process depends on somebody touching a file that has no reason to change merely because the network failed.

These two gaps belong together. Reconnecting alone still leaves a hole in the reports for the length of the outage, and holding reports alone is pointless if no connection ever returns to carry them. So I treat them as one piece of work: ride out an outage, then catch up.

For recovery I subscribe to Closed and run a retry loop that goes through RestartAsync, not through a second way of starting. That keeps one place deciding whether a start is appropriate, and a hub-file write during the loop remains useful: if it brings the connection up first, the loop finds it live on its next turn and ends. The waits are 2, 5, 15, 30 and then 60 seconds, with the last repeating. I prefer that to a fixed number of attempts, because an upload can outlast any count I would pick, and one try a minute costs little.

Closed needs careful reading, since it can also follow a deliberate stop and perhaps a start that never succeeded. Stop therefore signals its intention before it stops the connection, and the handler returns at once when it sees that signal. For the failed start I rely on ConnectionId: if it is already blank, no connection had been established, so there is nothing to recover. A first start that fails thus keeps waiting for the hub file, and failed attempts inside the loop do not spawn further loops.

The handler also blanks ConnectionId on a loss. Today the property can go on showing the identifier of a connection that no longer exists, although the header describes empty as meaning not connected. Anyone reading the property notices the difference, but it brings the value into line with its stated meaning. On a deliberate stop I leave it alone, so the identifier is still there when disposal carries on.

Two losses close together must not produce two loops. A flag under its own lock handles that, and the order of operations matters. The handler clears ConnectionId before taking the lock, while the loop tests for a live connection and lowers the flag inside the same lock. If the loop sees a live connection, a later loss finds the flag down and starts a new loop; if the loss comes first, the loop sees it and carries on. No interleaving leaves the connection lost with nobody retrying.

For the reports, I keep a list of hub method names and report objects, oldest first. The method names and the single argument passed to Invoke remain ReportStatistics or ReportProgress with the report, so the hub receives the same calls as now, only later. It still has to be checked that the hub does not stamp a report with its arrival time in a way that misleads the viewer.

Memory must be bounded, because an outage may last as long as the job. I set the limit at 200. When it is reached, the oldest held progress report goes first, since a newer one probably supersedes it; only if no progress report is held does the oldest entry of any kind go. The number discarded is traced when delivery starts, so a gap can be explained.

Order is the subtle part. If a new report went straight out while older ones were still being delivered, a progress display could jump ahead and then fall back. So a report is sent directly only when the connection is live, nothing is held and no delivery is running. Otherwise it joins the end of the list and the same call tries to deliver. Only one delivery runs at a time, and it rechecks the list under the lock before finishing, so a report added at the last moment is not stranded. Delivery is triggered after a successful start and also on Reconnected, which covers the short interruptions where the client resumes without ever raising Closed.

Take a concrete case. ConnectionId is blank and SendReport gets a statistics report, then two progress reports. At present all three tests fail and the hub never hears of any of them, even if a connection opens a second later. With the new code all three are held, and after the next successful start the hub receives ReportStatistics once and ReportProgress twice, in that order. With a live connection and nothing held, a report still goes directly to Invoke and its errors are still swallowed.

Now take the limit. Suppose 200 reports are held, the first a statistics report and the other 199 progress reports, and one more progress report arrives. The search finds the first progress report at index 1, removes it, and appends the new one, so the count stays at 200 and the statistics report survives. Had all 200 been statistics, the search would give -1, which becomes 0, and the oldest would go.

I considered putting a report back when its Invoke fails. The trouble is that a failure does not say whether the hub processed the call, so a retry could count statistics twice, and a report the hub always rejects would block everything behind it. I keep the present rule instead: an attempted report is not tried again. One in flight when the line breaks can still be lost, while those still waiting stay held. Reports are held by reference, so I should also check that the uploader makes a fresh object for each one and does not reuse and alter a single instance.

Disposal has to end all of this. Cancelling interrupts a pending wait, the held list is emptied, and later reports are dropped as they are at present. Tests should pin down that a loss leads to a new start without any file write, that a deliberate stop does not, that held reports arrive in order with later ones behind them, that the limit removes progress before statistics, and that disposing during a wait leaves no further attempts.

@@ -4,12 +4,16 @@
  * messages from the hub into calls on an associated ICancellable. The constructor builds the
  * connection, proxy and handlers but does not connect; CommenceAsync creates the shared Current
  * instance and starts it. A watcher on the hub file calls RestartAsync when that file is written,
- * and RestartAsync reconnects only when no connection is live. ConnectionId acts as the shared
- * flag: empty means not connected, and both sending and restarting check it.
+ * and RestartAsync reconnects only when no connection is live. An established connection that is
+ * lost is retried through RestartAsync until it is back or this object is disposed. Reports made
+ * while no connection is live are held, up to a limit, and delivered in order afterwards.
+ * ConnectionId acts as the shared flag: empty means not connected, and both sending and restarting
+ * check it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Pelvera.DocKIT.Core.Azure;
@@ -36,6 +40,41 @@
 		private readonly Task delayTask;
 		private readonly string hubName;
 		private readonly string hubUrl;
+		private const string StatisticsMethod = "ReportStatistics";
+		private const string ProgressMethod = "ReportProgress";
+		/// <summary>
+		/// Most reports kept while no connection is live; beyond it, each new report pushes out an
+		/// older one.
+		/// </summary>
+		private const int HeldReportLimit = 200;
+		/// <summary>
+		/// Waits before successive reconnect attempts; the last one repeats until a connection is
+		/// live or this object is disposed.
+		/// </summary>
+		private static readonly TimeSpan[] ReconnectDelays = new TimeSpan[]
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromSeconds(60)
+		};
+		/// <summary>
+		/// Hub method name and report, oldest first. The list is also the lock for itself,
+		/// discardedReports and deliveringHeldReports.
+		/// </summary>
+		private readonly List<KeyValuePair<string, object>> heldReports;
+		private int discardedReports;
+		private bool deliveringHeldReports;
+		/// <summary>
+		/// Guards reconnecting, which is true while a reconnect loop is running.
+		/// </summary>
+		private readonly object reconnectLock;
+		private bool reconnecting;
+		/// <summary>
+		/// Cancelled by Stop, so that a deliberate stop is not taken for a lost connection.
+		/// </summary>
+		private readonly CancellationTokenSource stopRequested;
 
 		public Executive(string hubUrl, Guid jobId)
 		{
@@ -43,6 +82,9 @@
 			this.jobId = jobId;
 			hubName = "DocKITExpressHub";
 			delayTask = Task.Delay(10);
+			heldReports = new List<KeyValuePair<string, object>>();
+			reconnectLock = new object();
+			stopRequested = new CancellationTokenSource();
 			this.Name = Product.ProjectName;
 			// Sent as query-string values with the connection's requests; ExecutiveName is the
 			// fixed text Executive, while the X-Executive header carries the product project name.
@@ -61,8 +103,9 @@
 
 		/// <summary>
 		/// Opens the connection and records its id. On failure the exception is logged, not
-		/// rethrown, and ConnectionId is reset to empty, so SendReport stays silent and the next
-		/// hub-file write lets RestartAsync try again.
+		/// rethrown, and ConnectionId is reset to empty, so SendReport holds its reports and the
+		/// next hub-file write or reconnect attempt lets RestartAsync try again. On success the
+		/// held reports are delivered.
 		/// </summary>
 		private async Task StartConnection()
 		{
@@ -72,6 +115,7 @@
 				await this.connection.Start();
 				this.ConnectionId = this.connection.ConnectionId;
 				LogService.Trace(this.Executive_Started);
+				await this.DeliverHeldReports();
 			}
 			catch (Exception ex)
 			{
@@ -95,6 +139,13 @@
 					this.hubUrl
 				});
 			});
+			// Cancelled first, because stopping raises Closed, which would otherwise start a
+			// reconnect; it also ends a loop that is waiting for its next attempt.
+			this.stopRequested.Cancel();
+			lock (this.heldReports)
+			{
+				this.heldReports.Clear();
+			}
 			this.connection.Stop();
 		}
 		public Task RestartAsync()
@@ -109,6 +160,71 @@
 			}
 			return this.delayTask;
 		}
+		/// <summary>
+		/// Handles the end of a connection. Only the loss of an established connection starts the
+		/// reconnect loop; a deliberate stop and a start that never succeeded do not.
+		/// </summary>
+		private async Task Connection_On_Closed()
+		{
+			if (this.stopRequested.IsCancellationRequested)
+			{
+				return;
+			}
+			bool wasConnected = !string.IsNullOrWhiteSpace(this.ConnectionId);
+			// Cleared before the lock is taken, so a loop that is about to end either sees the
+			// loss or has already lowered the flag.
+			this.ConnectionId = string.Empty;
+			if (!wasConnected)
+			{
+				return;
+			}
+			lock (this.reconnectLock)
+			{
+				if (this.reconnecting)
+				{
+					return;
+				}
+				this.reconnecting = true;
+			}
+			LogService.Trace(delegate
+			{
+				LogService.ActiveLogWriter.WriteLine(this.jobId, "Executive", "Hub connection lost, reconnecting", new string[]
+				{
+					this.hubName,
+					this.hubUrl
+				});
+			});
+			await this.ReconnectAsync();
+		}
+		private async Task ReconnectAsync()
+		{
+			int attempt = 0;
+			try
+			{
+				while (true)
+				{
+					await Task.Delay(ReconnectDelays[attempt], this.stopRequested.Token);
+					attempt = Math.Min(attempt + 1, ReconnectDelays.Length - 1);
+					// Does nothing when a hub-file write has already brought the connection back.
+					await this.RestartAsync();
+					lock (this.reconnectLock)
+					{
+						if (this.IsLive)
+						{
+							this.reconnecting = false;
+							return;
+						}
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				lock (this.reconnectLock)
+				{
+					this.reconnecting = false;
+				}
+			}
+		}
 		public static Task CommenceAsync()
 		{
 			// Replaces the shared instance with one built from the topology hub URL and product
@@ -130,33 +246,112 @@
 				return Pelvera.DocKIT.Core.Orchestration.Executive.CurrentExecutive;
 			}
 		}
-		public async Task SendReport(CMPackageCloudUploadStatisticsReport report)
+		public Task SendReport(CMPackageCloudUploadStatisticsReport report)
+		{
+			return this.DeliverReport(StatisticsMethod, report);
+		}
+		public Task SendReport(CMPackageCloudUploadProgressReport report)
+		{
+			return this.DeliverReport(ProgressMethod, report);
+		}
+		/// <summary>
+		/// Sends the report at once when a connection is live and no earlier report is waiting;
+		/// otherwise holds it behind the earlier ones, so the hub receives them in order.
+		/// </summary>
+		private async Task DeliverReport(string hubMethod, object report)
+		{
+			bool held = false;
+			lock (this.heldReports)
+			{
+				if (this.deliveringHeldReports || this.heldReports.Count > 0 || !this.IsLive)
+				{
+					this.HoldReport(hubMethod, report);
+					held = true;
+				}
+			}
+			if (held)
+			{
+				// The connection may have come up since the check above.
+				await this.DeliverHeldReports();
+			}
+			else
+			{
+				await this.InvokeReport(hubMethod, report);
+			}
+		}
+		/// <summary>
+		/// Call only while holding the lock on heldReports. At the limit the oldest progress
+		/// report is discarded, or the oldest report of any kind when no progress report is held.
+		/// </summary>
+		private void HoldReport(string hubMethod, object report)
+		{
+			if (this.stopRequested.IsCancellationRequested)
+			{
+				return;
+			}
+			if (this.heldReports.Count >= HeldReportLimit)
+			{
+				int index = this.heldReports.FindIndex(delegate(KeyValuePair<string, object> held)
+				{
+					return held.Key == ProgressMethod;
+				});
+				this.heldReports.RemoveAt(Math.Max(index, 0));
+				this.discardedReports++;
+			}
+			this.heldReports.Add(new KeyValuePair<string, object>(hubMethod, report));
+		}
+		/// <summary>
+		/// Sends held reports one at a time, oldest first, until none is left or the connection is
+		/// no longer live. Only one delivery runs at a time.
+		/// </summary>
+		private async Task DeliverHeldReports()
+		{
+			int waiting;
+			int discarded;
+			lock (this.heldReports)
+			{
+				if (this.deliveringHeldReports || this.heldReports.Count == 0 || !this.IsLive)
+				{
+					return;
+				}
+				this.deliveringHeldReports = true;
+				waiting = this.heldReports.Count;
+				discarded = this.discardedReports;
+				this.discardedReports = 0;
+			}
+			LogService.Trace(delegate
+			{
+				LogService.ActiveLogWriter.WriteLine(this.jobId, "Executive", "Delivering held reports", new string[]
+				{
+					string.Format("held: {0}, discarded: {1}", waiting, discarded)
+				});
+			});
+			while (true)
+			{
+				KeyValuePair<string, object> next;
+				lock (this.heldReports)
+				{
+					if (this.heldReports.Count == 0 || !this.IsLive)
+					{
+						this.deliveringHeldReports = false;
+						return;
+					}
+					next = this.heldReports[0];
+					this.heldReports.RemoveAt(0);
+				}
+				await this.InvokeReport(next.Key, next.Value);
+			}
+		}
+		private async Task InvokeReport(string hubMethod, object report)
 		{
 			try
 			{
-				// A report is dropped, not queued, when no connection is live, and invoke errors
-				// are swallowed so they do not reach the caller; the progress overload below
-				// follows the same rule.
-				if (!string.IsNullOrWhiteSpace(this.ConnectionId) && this.connection.State == ConnectionState.Connected)
-				{
-					await this.hubProxy.Invoke("ReportStatistics", new object[] { report });
-				}
+				await this.hubProxy.Invoke(hubMethod, new object[] { report });
 			}
 			catch
 			{
-			}
-		}
-		public async Task SendReport(CMPackageCloudUploadProgressReport report)
-		{
-			try
-			{
-				if (!string.IsNullOrWhiteSpace(this.ConnectionId) && this.connection.State == ConnectionState.Connected)
-				{
-					await this.hubProxy.Invoke("ReportProgress", new object[] { report });
-				}
-			}
-			catch
-			{
+				// Swallowed so it does not reach the caller. The report is not held again, because
+				// the hub may already have processed it.
 			}
 		}
 		private void HubProxy_On_JobLog(string message)
@@ -323,9 +518,18 @@
 		/// </summary>
 		private void InitializeConnection()
 		{
-			// Stays empty until a start succeeds; RestartAsync and SendReport treat empty as not
-			// connected.
+			// Stays empty until a start succeeds and becomes empty again when the connection is
+			// lost; RestartAsync and SendReport treat empty as not connected.
 			this.ConnectionId = string.Empty;
+			this.connection.Closed += async delegate
+			{
+				await this.Connection_On_Closed();
+			};
+			// Raised when the client library resumes the connection itself, without Closed.
+			this.connection.Reconnected += async delegate
+			{
+				await this.DeliverHeldReports();
+			};
 			HubProxyExtensions.On<string>(this.hubProxy, "Job.Log", delegate(string message)
 			{
 				this.HubProxy_On_JobLog(message);
@@ -379,8 +583,16 @@
 		}
 		public string ConnectionId { get; private set; }
 		public string Name { get; private set; }
-		/// <summary>
-		/// Stops the connection before disposing it. Watcher events are then disabled before the
+		private bool IsLive
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.ConnectionId) && this.connection.State == ConnectionState.Connected;
+			}
+		}
+		/// <summary>
+		/// Stops the connection before disposing it, which also ends a running reconnect loop and
+		/// drops the held reports. Watcher events are then disabled before the
 		/// watcher is disposed, so no restart is attempted afterwards. Exceptions are logged, not
 		/// rethrown.
 		/// </summary>
